XML export of a list always writes every entity it holds. A derived list that wants to keep some entities out of the file has to rewrite the whole export step. Let derived lists decide per entity what is exported, with everything still exported by default.

WriteListToXML creates an element named after the element type, walks the list and appends whatever WriteToXMLNode returns for each entity. Nothing in that loop asks whether an entity belongs in the output. A derived list can override the method since it is virtual, but then it has to repeat the creation of the element as well as the loop. The element name is the risky part to copy: the comment at the top says import reads the same shape back, so a subclass that gets the name slightly wrong probably produces a file that loads nothing.

I want the base class to keep the shape and hand over only the decision. A protected virtual method, ShouldWriteToXML, takes the entity and returns true, and the loop appends a row only when it returns true. Taking entities out of the list before export would also work, but it changes the list just to write a file. Having WriteToXMLNode return nothing for an unwanted entity puts a list-level rule into the entity, and the loop hands that result straight to AppendChild. A settable flag or filter on the list would add state to a serializable class, which a plain overridable method avoids.

Take a list of three entities, A, B and C. Today the element always gets three rows, in that order. With the new method left alone it still gets three rows in that order. If a derived list returns false for B, the element gets the rows for A and C, and WriteToXMLNode is never called on B. If it returns false for all three, the element is still created and returned, only empty, so the outer shape holds.

OFCNETBasicList and OFCFieldBasicList both derive from this class and need no change, because they inherit the default answer. The two comments that promise a row for each entity have to be qualified, since a subclass can now make them untrue. A test should pin down the default output, the case with B refused including the order of what remains, and the empty element when everything is refused. It should also check that the list itself still holds all three entities after the export.

@@ -2,7 +2,7 @@
  * Base for lists of entities that load from the database or from XML and save by posting each
  * element. Load runs OnPreLoad, CheckForLoad, DoLoad with IsLoading set, then OnAfterLoad; Post
  * runs the matching post hooks around DoPost. XML export writes a main node holding an element
- * named after the element type, with one row per entity; import reads that shape back and creates
+ * named after the element type, with one row per exported entity; import reads that shape back and creates
  * one entity per row.
  */
 using System;
@@ -264,7 +264,8 @@
 			return dtXML;
 		}
 		/// <summary>
-		/// Each entity writes its own row node, with the row name from its own XMLManager.
+		/// Each entity accepted by ShouldWriteToXML writes its own row node, with the row name
+		/// from its own XMLManager.
 		/// </summary>
 		public virtual XmlNode WriteListToXML(XmlDocument xmlDoc)
 		{
@@ -273,9 +274,21 @@
 			
 			foreach(OFCBasicEntity objEntity in this)
 			{
-				ndMainNode.AppendChild(objEntity.WriteToXMLNode(xmlDoc));
+				if(this.ShouldWriteToXML(objEntity))
+				{
+					ndMainNode.AppendChild(objEntity.WriteToXMLNode(xmlDoc));
+				}
 			}
 			return ndMainNode;
+		}
+
+		/// <summary>
+		/// Override to leave entities out of the XML export; the list itself is not changed.
+		/// By default every entity is written.
+		/// </summary>
+		protected virtual bool ShouldWriteToXML(OFCBasicEntity objEntity)
+		{
+			return true;
 		}
 		#endregion
 
